Title state can move backwards when results arrive out of order. A title list requested before an equip, but answered after it, puts the old title back. The late answer to an earlier equip or list request replaces a later one, and an answer requested under one account is stored for the next. Newer state should win. A superseded list fetch should return the newer list without announcing an update, and after an account switch it should return nothing. An outdated equip should still return its response, but change nothing and show no success message.

The cache has three writers: a list answer, an equip answer and a server push. Each takes _cacheGate, and each overwrites the active title fields with whatever it carries. The lock keeps any single write consistent, but says nothing about which of two writes is the newer one. Today the last arrival wins, and arrival order isn't the same thing as freshness.

The clearest case is a list request that overlaps an equip. Say character 42 wears title "a" and a list request leaves. While it is under way, a push reports title "b". The list answer then arrives, built before the switch, still naming "a". ApplyListSnapshot copies ActiveTitleId from the response without a question, so the cache goes from "b" back to "a", and TitlesUpdated then hands the same outdated response to listeners.

This reaches the player directly. The title panel subscribes to both events and reads the cached list, and the labels above characters in several scenes come from ResolveDisplayTitle. So one late list can make the wrong title reappear after the player has already seen the right one, and it probably stays until the next fetch or equip.

The same weakness appears between requests of the same kind. If two list requests overlap and the first is answered last, the older list replaces the newer one in LastListResponse. If the player picks "a" and then quickly "b", and the answer for "a" comes in second, ApplyEquippedSnapshot leaves the cache at "a" and ActiveTitleChanged announces "a" last.

The account scope has a related gap. EnsureAccountScopeLocked empties the cache when the account id changes, but it compares only the id at the moment of access. An answer requested under account 7 that arrives under account 8 passes straight through: the cache is emptied for 8, and then account 7's character is written into it. Nothing in the write knows where the answer came from.

What is missing is a record of when, and for whom, a request left. I give every request a small ticket before it is sent, holding a number from one rising counter and the account id in force. Applied equips draw from the same counter, so requests and equips can be compared directly. The counter lives under _cacheGate and is never reset, so the numbers remain comparable after the cache is emptied.

A wall clock or a timestamp from the server would be the other obvious choice. I avoid the clock because two events can share a tick, and the server route because it needs a field the protocol may not have. Allowing only one request at a time would also give an order, but it would make the player wait on a slow answer, and it would do nothing about pushes, which arrive whenever the server likes.

For a list answer there are three outcomes beyond the plain one. From another account, it is dropped and the fetch returns null. If a list requested later is already stored, that newer list is returned and TitlesUpdated isn't raised again. If an equip was applied after the request left, the title entries are still worth having, so the response is stored, but the cached active title is written into it, IsEquipped marks included. Listeners then receive one consistent object.

With the first example, the list ticket is 1 and the push gets 2. When the list arrives naming "a", 2 is greater than 1, so the cache keeps "b", the response is rewritten to "b", and only the entry whose id is "b" is marked as equipped. Without an overlapping push, the active number is not above the ticket and the fields are copied from the response exactly as they are today.

Keeping the equip over the list could in theory be wrong, if the list was built after yet another switch the client hasn't heard of. That switch should probably produce its own push or equip answer, which then corrects the cache. The opposite choice has no such correction, because an outdated list is followed by nothing. I therefore prefer the equip.

Equip answers are ordered by their requests. In the quick double pick, "a" has ticket 1 and "b" has ticket 2. Once the answer for "b" is applied, EquipRequestSerial is 2, so the answer for "a" is refused: no write, no event and no success message. EquipTitleAsync still returns the response, since the server did accept that request and the caller may want to read it. A refused equip never reaches this point, so it cannot block an earlier success.

Pushes carry no ticket, so they are still applied in arrival order. I considered letting a push also outrank an equip answer whose request left before it, but a push caused by some earlier switch could then hide the title the player has just chosen. A push can therefore still be followed by an earlier equip answer for a moment. I accept that rather than guess at an order the data doesn't give.

The account check refuses an answer only when both ids are positive and differ. A request sent before the account id is known is still accepted, as it is now, since refusing it could lose a perfectly good first fetch. Writing the active title into a list is now needed by both paths, so it moves into one helper with the same ordinal comparison and the same rule that a hidden or empty title marks nothing. The new numbers on the cached state are internal and stay at 0 in copies given to callers.

Tests should pin each ordering with answers completed by hand: a push between list request and list answer, two lists and two equips answered in reverse, and an account change while a request is under way. Each should check the cached state, the returned value and how often the events fire. An ordinary fetch and an ordinary equip should also be pinned. The existing expectation that fetching character 3 without a network gives null, with no cached state, should hold, because a ticket is taken only just before sending.

@@ -2,7 +2,9 @@
  * Keeps the client's view of each character's active title in step with the server through list
  * requests, equip requests and a server push. All three paths write into one per-character cache
  * guarded by _cacheGate. Every cache access first calls EnsureAccountScopeLocked, which empties
- * the cache whenever the current account id differs from the one it was filled for. Listeners
+ * the cache whenever the current account id differs from the one it was filled for. Each request
+ * takes a ticket before it leaves and its result is checked against that ticket on arrival, so a
+ * late result cannot undo newer state or land in the cache of another account. Listeners
  * learn of changes through TitlesUpdated and ActiveTitleChanged, which are raised with
  * CallDeferred so they run at the engine's idle time on the main thread. Reads fall back to cached
  * data when the network is down or a request fails.
@@ -43,6 +45,17 @@
     private static NetworkAutoload? _registeredNet;
     private static readonly object _cacheGate = new();
     private static readonly Dictionary<long, CachedTitleState> _cacheByCharId = new();
+    /// <summary>
+    /// Last order number given to a departing request or an applied equip. Guarded by _cacheGate
+    /// and never reset, so numbers stay comparable after the cache has been emptied.
+    /// </summary>
+    private static long _lastSerial;
+
+    /// <summary>
+    /// Records when a request left and for which account, so its result can be placed in order
+    /// however late it arrives.
+    /// </summary>
+    private sealed record RequestTicket(long Serial, long? AccountId);
 
     /// <summary>
     /// Readers ignore entries whose HasAuthoritativeState is false; both writers set it to true
@@ -56,6 +69,23 @@
         public bool IsHidden { get; set; }
         public bool HasAuthoritativeState { get; set; }
         public TitleListResponseDto? LastListResponse { get; set; }
+
+        /// <summary>
+        /// Order number of the request that produced LastListResponse. Like the other order
+        /// numbers it serves only the writers and stays 0 in copies handed to callers.
+        /// </summary>
+        internal long ListSerial { get; set; }
+
+        /// <summary>
+        /// Order number of the moment the last equip result or push was applied.
+        /// </summary>
+        internal long ActiveSerial { get; set; }
+
+        /// <summary>
+        /// Order number of the latest equip request whose result was applied; pushes leave it
+        /// alone.
+        /// </summary>
+        internal long EquipRequestSerial { get; set; }
     }
 
     /// <summary>
@@ -144,9 +174,12 @@
     }
 
     /// <summary>
-    /// Gives null for a non-positive id and the fresh response on success. When offline, when there
-    /// is no reply or on an exception it gives the cached list, which is null if nothing has been
-    /// fetched.
+    /// Gives null for a non-positive id and the fresh response on success, with its active title
+    /// brought up to date if an equip was applied while the request was under way. If a list
+    /// requested later is already stored, that one is returned instead, and if the account has
+    /// changed meanwhile the result is null; neither case raises TitlesUpdated. When offline, when
+    /// there is no reply or on an exception it gives the cached list, which is null if nothing has
+    /// been fetched.
     /// </summary>
     public static async Task<TitleListResponseDto?> FetchTitlesAsync(long characterId)
     {
@@ -162,6 +195,7 @@
 
         try
         {
+            var ticket = TakeTicket();
             var resp = await net.SendRequestAsync<TitleListRequestDto, TitleListResponseDto>(
                 "title_list_req",
                 new TitleListRequestDto { CharacterId = characterId },
@@ -196,7 +230,12 @@
             // Turns a null title list into an empty one so listeners and the log's Count never see
             // null.
             resp.Titles ??= new List<TitleEntryDto>();
-            ApplyListSnapshot(resolvedCharId, resp);
+            var current = ApplyListSnapshot(resolvedCharId, resp, ticket);
+            if (!ReferenceEquals(current, resp))
+            {
+                GameLog.D($"[TitleNetClient] 忽略过期称谓列表 · charId={resolvedCharId}");
+                return current;
+            }
             Callable.From(() => TitlesUpdated?.Invoke(resp)).CallDeferred();
             GameLog.D($"[TitleNetClient] 拉取称谓成功 · charId={resolvedCharId} count={resp.Titles.Count} active={resp.ActiveTitleName} hidden={resp.IsHidden}");
             return resp;
@@ -227,6 +266,7 @@
 
         try
         {
+            var ticket = TakeTicket();
             var resp = await net.SendRequestAsync<TitleEquipRequestDto, TitleEquipResponseDto>(
                 "title_equip_req",
                 new TitleEquipRequestDto { CharacterId = characterId, TitleId = titleId ?? string.Empty },
@@ -251,7 +291,13 @@
             var activeId = resp.ActiveTitleId ?? string.Empty;
             var activeName = resp.ActiveTitleName ?? string.Empty;
             var isHidden = resp.IsHidden;
-            ApplyEquippedSnapshot(resolvedCharId, activeId, activeName, isHidden);
+            if (!ApplyEquippedSnapshot(resolvedCharId, activeId, activeName, isHidden, ticket))
+            {
+                // The server did accept this equip, so the caller still gets the response, but
+                // announcing an outdated title would undo what listeners already know.
+                GameLog.D($"[TitleNetClient] 忽略过期称谓切换结果 · charId={resolvedCharId} titleId={activeId}");
+                return resp;
+            }
             // Listeners run before the message. A visible equip with a blank name still raises the
             // event but shows no message.
             Callable.From(() =>
@@ -285,7 +331,8 @@
         var activeId = dto.ActiveTitleId ?? string.Empty;
         var activeName = dto.ActiveTitleName ?? string.Empty;
         var isHidden = dto.IsHidden;
-        ApplyEquippedSnapshot(charId, activeId, activeName, isHidden);
+        // A push answers no request, so it has no ticket and is always applied.
+        ApplyEquippedSnapshot(charId, activeId, activeName, isHidden, null);
         Callable.From(() =>
         {
             ActiveTitleChanged?.Invoke(charId, activeId, activeName, isHidden);
@@ -293,55 +340,110 @@
         }).CallDeferred();
     }
 
-    private static void ApplyListSnapshot(long characterId, TitleListResponseDto resp)
-    {
-        lock (_cacheGate)
-        {
-            EnsureAccountScopeLocked();
+    /// <summary>
+    /// Returns the list now in force: resp itself once stored, the cached list if that one was
+    /// requested later, or null if the account has changed since the request left.
+    /// </summary>
+    private static TitleListResponseDto? ApplyListSnapshot(long characterId, TitleListResponseDto resp, RequestTicket ticket)
+    {
+        lock (_cacheGate)
+        {
+            EnsureAccountScopeLocked();
+            if (IsFromOtherAccountLocked(ticket)) return null;
             if (!_cacheByCharId.TryGetValue(characterId, out var cached))
             {
                 cached = new CachedTitleState { CharacterId = characterId };
                 _cacheByCharId[characterId] = cached;
             }
+            if (cached.ListSerial > ticket.Serial) return cached.LastListResponse;
+
+            cached.ListSerial = ticket.Serial;
+            cached.LastListResponse = resp;
+            if (cached.ActiveSerial > ticket.Serial)
+            {
+                // An equip was applied after this request left, so the list may still name the
+                // previous title. Its entries are kept, its active title is not.
+                WriteActiveIntoListLocked(cached);
+                return resp;
+            }
+
             cached.ActiveTitleId = resp.ActiveTitleId ?? string.Empty;
             cached.ActiveTitleName = resp.ActiveTitleName ?? string.Empty;
             cached.IsHidden = resp.IsHidden;
             cached.HasAuthoritativeState = true;
-            cached.LastListResponse = resp;
-        }
-    }
-
-    /// <summary>
-    /// Besides the active fields, this rewrites IsEquipped on every cached title so the list
-    /// matches. Only the title whose id matches activeId by ordinal comparison is marked, and no
-    /// title is marked when the title is hidden or activeId is empty.
-    /// </summary>
-    private static void ApplyEquippedSnapshot(long characterId, string activeId, string activeName, bool isHidden)
-    {
-        lock (_cacheGate)
-        {
-            EnsureAccountScopeLocked();
+            return resp;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the ticket belongs to another account or when the
+    /// result of a later equip request has already been applied. A null ticket marks a push.
+    /// </summary>
+    private static bool ApplyEquippedSnapshot(long characterId, string activeId, string activeName, bool isHidden, RequestTicket? ticket)
+    {
+        lock (_cacheGate)
+        {
+            EnsureAccountScopeLocked();
+            if (ticket != null && IsFromOtherAccountLocked(ticket)) return false;
             if (!_cacheByCharId.TryGetValue(characterId, out var cached))
             {
                 cached = new CachedTitleState { CharacterId = characterId };
                 _cacheByCharId[characterId] = cached;
             }
+            if (ticket != null)
+            {
+                if (cached.EquipRequestSerial > ticket.Serial) return false;
+                cached.EquipRequestSerial = ticket.Serial;
+            }
+            cached.ActiveSerial = ++_lastSerial;
             cached.ActiveTitleId = activeId;
             cached.ActiveTitleName = activeName;
             cached.IsHidden = isHidden;
             cached.HasAuthoritativeState = true;
-            if (cached.LastListResponse != null)
-            {
-                cached.LastListResponse.ActiveTitleId = activeId;
-                cached.LastListResponse.ActiveTitleName = activeName;
-                cached.LastListResponse.IsHidden = isHidden;
-                if (cached.LastListResponse.Titles != null)
-                {
-                    foreach (var t in cached.LastListResponse.Titles)
-                        t.IsEquipped = !isHidden && !string.IsNullOrEmpty(activeId) && string.Equals(t.TitleId, activeId, StringComparison.Ordinal);
-                }
-            }
-        }
+            WriteActiveIntoListLocked(cached);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the cached active title into the cached list and rewrites IsEquipped on every title
+    /// so the two match. Only the title whose id equals the active id by ordinal comparison is
+    /// marked, and none is marked when the title is hidden or the active id is empty.
+    /// </summary>
+    private static void WriteActiveIntoListLocked(CachedTitleState cached)
+    {
+        var list = cached.LastListResponse;
+        if (list == null) return;
+
+        var activeId = cached.ActiveTitleId;
+        list.ActiveTitleId = activeId;
+        list.ActiveTitleName = cached.ActiveTitleName;
+        list.IsHidden = cached.IsHidden;
+        if (list.Titles == null) return;
+
+        foreach (var t in list.Titles)
+            t.IsEquipped = !cached.IsHidden && !string.IsNullOrEmpty(activeId) && string.Equals(t.TitleId, activeId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Call directly before sending, so that everything applied from then on counts as newer.
+    /// </summary>
+    private static RequestTicket TakeTicket()
+    {
+        lock (_cacheGate)
+        {
+            EnsureAccountScopeLocked();
+            return new RequestTicket(++_lastSerial, _cachedAccountId);
+        }
+    }
+
+    /// <summary>
+    /// Call after EnsureAccountScopeLocked. An account that is unknown on either side does not
+    /// count as a different one.
+    /// </summary>
+    private static bool IsFromOtherAccountLocked(RequestTicket ticket)
+    {
+        return ticket.AccountId is > 0 && _cachedAccountId is > 0 && ticket.AccountId != _cachedAccountId;
     }
 
     /// <summary>
